The raid turn report can only be flattened into a positional array, where nothing but the index says which property an entry holds. Many entries are plain integers, so anyone inspecting or comparing two reports has to count positions by hand, and a miscount is easy to overlook. Please offer a way to get the same entries, in the same order and with the same values, each accompanied by the name of its property. The existing positional array must stay exactly as it is, and nothing extra should become part of the posted report's own properties.

TokenProperties returns a bare object array, and the comment above it says outright that the order fixes each value's index. That is fine for a consumer that only walks the array, but it tells a person nothing. The first entry is RaidId and the last three are AuraGimmickCurrentCastTurn, LimitGimmickCurrentCastTurn and AddTotalDamage, all declared as integers. Once they are boxed into the array, a 3 from one of them looks just like a 3 from its neighbour.

Take a report with RaidId 7, AuraGimmickCurrentCastTurn 2, LimitGimmickCurrentCastTurn 5 and AddTotalDamage 900. Today the array starts with 7 and ends with 2, 5, 900, and I have to go back to the source to learn that the 5 is the limit gimmick turn. With the named form the same report starts with the pair RaidId and 7, and ends with the pairs AuraGimmickCurrentCastTurn and 2, LimitGimmickCurrentCastTurn and 5, AddTotalDamage and 900. The values and their order are untouched; only the label is new.

I leave TokenProperties itself alone. Its result is positional, so whatever reads it probably depends on both the order and the element types, and mixing names into it would shift or change every entry. A separate method, NamedTokenProperties, calls TokenProperties and attaches a name to each result. Because it goes through the existing method instead of reading the properties again, the flattening of collections happens in one place, and the two views cannot disagree about a value.

The return type is an array of key and value pairs, not a dictionary. Order is the whole point here, and Dictionary does not promise to enumerate in insertion order. It is a method and not a property on purpose: the raid turn code fills this class through an object initializer and posts it to the raid turn result endpoint, and a public property would risk being picked up by whatever serializes the parameter. The names sit in a private static field for the same reason, so they do not become per-instance data.

The names come from nameof, so renaming a property carries its label along and a misspelt one does not compile. The cost is a second ordered list beside the value array. I considered building both from a single list of pairs, but that means rewriting the array whose order matters most, for a convenience feature. Keeping the array as it stands and extending its comment to say that a new name goes at the same place is the smaller risk.

The two lists can still drift, so I care about how that shows. The method looks up the name by the index of the value, so if someone adds a value and forgets the name, the lookup runs past the end of TokenPropertyNames and throws an IndexOutOfRangeException. Pairing with Zip would quietly drop the last entry instead. The lookup does not notice a surplus name at the end, or two names swapped, so those need a test.

Collections keep their flattened text. If AuraEffectCount holds one category whose integer value is 1 with a count of 3, its entry today is the text "1-3", and the named form gives the pair AuraEffectCount and "1-3". A null or empty AuraEffectCount gives an empty string, which now at least appears beside its name. I label the entry with the property name and not the local variable name, since the property is what a reader looks up.

A test should fill every scalar property with a distinct value, check that the named result is as long as TokenProperties and holds equal values index by index, and check that each name matches the property that was given that value. It should also assert that the name list has no surplus entry, perhaps by reflection since the field is private. One last thing changes with this: the header comment calls TokenProperties the only behavior of the class, which stops being true, so it has to describe both methods.

@@ -1,9 +1,9 @@
 /*
  * Describes the turn report posted for one raid participant. It holds identifiers for the raid,
  * host, user and stage, the turn counters, per-enemy hit point loss and revive flags, both sides'
- * characters, combat statistics, reward display values and gimmick cast turns. TokenProperties is
- * its only behavior: it flattens each collection into ordered text and returns every property as
- * one positional array.
+ * characters, combat statistics, reward display values and gimmick cast turns. TokenProperties
+ * flattens each collection into ordered text and returns every property as one positional array.
+ * NamedTokenProperties returns the same entries in the same order, each with its property name.
  */
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Battle.Const;
@@ -42,6 +42,37 @@
 		public int LimitGimmickCurrentCastTurn { get; set; }
 		public int AddTotalDamage { get; set; }
 
+		// Names of the entries returned by TokenProperties, index for index.
+		private static readonly string[] TokenPropertyNames =
+		{
+			nameof(RaidId),
+			nameof(HostUserId),
+			nameof(UserId),
+			nameof(CommonTurnCount),
+			nameof(TurnCount),
+			nameof(StageId),
+			nameof(TypeId),
+			nameof(AreaId),
+			nameof(IsContinued),
+			nameof(EnemyMinusHitPoints),
+			nameof(EnemyRevives),
+			nameof(Players),
+			nameof(Enemies),
+			nameof(MaxComboCount),
+			nameof(MaxBurstAttackContinueCount),
+			nameof(MaxBurstChainRollCount),
+			nameof(TotalBurstChainCount),
+			nameof(TotalFullBurstChainCount),
+			nameof(TotalPerfectChaseActionCount),
+			nameof(AuraEffectCount),
+			nameof(DisplayGold),
+			nameof(DisplaySoul),
+			nameof(DisplayTreasure),
+			nameof(AuraGimmickCurrentCastTurn),
+			nameof(LimitGimmickCurrentCastTurn),
+			nameof(AddTotalDamage)
+		};
+
 		public object[] TokenProperties()
 		{
 			// Dictionaries keyed by DeckPosition are sorted by key and written as the key's
@@ -57,7 +88,8 @@
 			string stringAuraEffectCounts = AuraEffectCount != null && AuraEffectCount.Any() ? string.Join(" ", AuraEffectCount.OrderBy(x => x.Key).Select(x => (int)x.Key + "-" + x.Value.ToString()).ToArray()) : string.Empty;
 
 			// This order fixes each value's index. A new property needs a chosen position, since
-			// inserting one in the middle moves every later entry.
+			// inserting one in the middle moves every later entry. Its name goes at the same place
+			// in TokenPropertyNames.
 			return new object[]
 			{ 
 				RaidId,
@@ -88,5 +120,12 @@
 				AddTotalDamage
 			};
 		}
+
+		// Pairs every entry of TokenProperties with its property name, in the same order.
+		// Collections keep their flattened text.
+		public KeyValuePair<string, object>[] NamedTokenProperties()
+		{
+			return TokenProperties().Select((value, index) => new KeyValuePair<string, object>(TokenPropertyNames[index], value)).ToArray();
+		}
 	}
 }
